The customer activity's location summary always reports everything it comes across. A location where no POS materials, elements or products were counted still gets a row of zeros, and a question that was never answered at any location still gets a column of zeros. That buries the real figures and makes a column of zeros from missing answers look like one where people really answered zero.

Let callers ask for a summary limited to what was actually recorded. A genuine answer of 0 must still be shown. Callers that ask for nothing special must get the same summary as today.

The summary is built in two stages. While going through the locations, the method counts POS materials, elements and products and sums the answers per question id, and for each location it queues a deferred LocationSummary constructor. Once all locations are read, it runs those constructors in order, so that every row has one value per question id known by then. Apart from the filter that leaves out one-from-many questions, nothing along that path decides whether a row or a question is worth reporting.

Two sources of empty output follow from this. A constructor is queued unconditionally, so a location with posMaterialsCount, locElemCount and productsCount all at 0 still produces a row. A question's text is stored in questionNames before its answer is even read, and a null answer adds 0 while the id is still recorded. A question that nobody answered therefore ends up with a text, a 0 in every row and a 0 in the grand totals.

The second source also loses information. After summing, a question answered with 0 and a question left unanswered look the same, because both leave a sum of 0. A caller holding the finished presenter cannot tell them apart and so cannot clean the list up reliably afterwards. That is why the choice belongs in GetLocationsSummaryAsync, where the nullable answer is still at hand.

I add an optional parameter, recordedOnly, with a default of false. Existing calls without an argument still compile and go through the same steps. The one thing I would check is whether this method is bound anywhere as a delegate without parameters, since an optional parameter does not help there; that is probably not the case. A single switch covers both locations and questions, because they answer one wish: show only what was recorded.

For questions I keep a set, answeredQuestionIds, and add the id as soon as GetQuestionAnswer returns something other than null. The tempting shortcut is to drop every id whose grand total is 0, but that is wrong: a question answered with 0 everywhere would vanish, and so would one whose values happen to cancel out. Recording the presence of an answer separately from its value avoids both. The set is filled regardless of the option, which costs little and keeps the inner loop free of another condition.

The pruning has to wait until every location has been read, since a question unanswered at the first location may be answered at the last one. It also has to come before the deferred constructors run, because they line their values up with questionNames at that moment. The spot right before the AddRange call satisfies both. If the names shrink there, every row shrinks with them, and the per-row alignment needs no change of its own.

The names and the grand totals must lose exactly the same ids. The presenter receives them as two separate value collections, so removing an id from only one would shift every later total under the wrong question text. I put both removals in one small helper, RemoveUnansweredQuestions, so they cannot drift apart. It copies the unanswered ids into a list first, because removing from a dictionary while walking its keys is not safe. Nothing is added to either dictionary after that, so the remaining ids keep their relative order in both.

For locations, the decision can be taken straight away, because the three counts are final when the constructor is queued. I skip a location only when all three are 0. One with a single POS material and no elements stays, since something was recorded there. The skip covers only the queueing and leaves the code that adds the location's sums to the totals running as before. Skipping cannot distort the totals either: the location contributes three zeros, and without products it has no question sums.

Take two locations. At A there are 1 POS material, 2 elements and 1 product, whose question 7 is answered with 3 and whose question 9 has no answer. At B all counts are 0. Today the summary has two rows, A with the values 3 and 0 and B with 0 and 0, plus the texts of both questions and totals of 3 and 0. With recordedOnly set to true, only A's row remains, with the single value 3, next to the text of question 7 and a total of 3. With the default, the result is the same as today.

Now let question 9 at A be answered with 0 instead. Today the output is identical to the first case, which is precisely the ambiguity. With the option on, id 9 is in the set, so its text stays and A's row reads 3 and 0, with totals of 3 and 0. A question answered at one kept location but not at another also stays, and the other row still shows 0 for it; the option works on whole questions, not on single cells.

At the extreme, nothing at all is recorded. With the option on, the row list, the question texts and the question totals are then all empty. An activity without any locations presumably leads to the same empty input already, so the presenter probably copes, but that is worth checking. GetQuestionAnswer probably also returns null for answers that are not numbers; such a question contributes only zeros today and would be left out under the option, which I consider right for a table of sums. I say so in the method's comment by tying the rule to a value in the summary.

Tests should pin down the default first: an empty location and an unanswered question both still appear. With the option on, they should cover the two examples above, a question first answered at a later location, a location with only POS materials, and an unanswered question placed between two answered ones. That last case checks that texts, row values and totals still line up position by position.

@@ -143,7 +143,13 @@
         /// GetLocationProducts, and for every product question that is kept it sums the answer
         /// values per LocationQuestionInternalId.
         /// </summary>
-        public async Task<LocationSummaryCollectionPresenter> GetLocationsSummaryAsync()
+        /// <param name="recordedOnly">
+        /// False lists every location and every kept question, with 0 where nothing was recorded.
+        /// True leaves out locations without any POS material, element or product, and questions
+        /// for which no location has an answer with a value. A question answered with 0 counts as
+        /// answered and stays. The grand totals of the remaining columns are the same either way.
+        /// </param>
+        public async Task<LocationSummaryCollectionPresenter> GetLocationsSummaryAsync(bool recordedOnly = false)
         {
             int totalSumPosMaterials = 0;
             int totalSumElements = 0;
@@ -156,6 +162,9 @@
             // Maps each question id to the text of the first question met with that id; later
             // texts for the same id are ignored.
             var questionNames = new Dictionary<int, string>();
+            // Ids of the questions with at least one answer at any location. The sums cannot tell
+            // this, because an answer of 0 and a missing answer both leave a sum of 0.
+            var answeredQuestionIds = new HashSet<int>();
 
             await CustomTaskScheduler.Schedule(() =>
             {
@@ -189,8 +198,14 @@
                             }
 
                             // A null answer adds 0, but the id is still recorded for this
-                            // location, so it shows up with a sum of 0 rather than missing.
+                            // location, so it shows up with a sum of 0 rather than missing. Only
+                            // with recordedOnly is an id dropped later, when no location has an
+                            // answer for it.
                             var answer = GetQuestionAnswer(question);
+                            if (answer != null)
+                            {
+                                answeredQuestionIds.Add(locationQuestionId);
+                            }
 
                             // Per-location sum by id: two products at one location answering 3 and
                             // 4 to question id 7 leave questionsCollection[7] at 7.
@@ -211,9 +226,16 @@
                     // locations is counted twice.
                     totalSumProducts += productsCount;
 
-                    // The per-location sums are passed once all locations are read, one per
-                    // question id in the order of the question names, with 0 for ids not met here.
-                    pendingSummaries.Add(() => new LocationSummary(blLoc, posMaterialsCount, locElemCount, productsCount, AlignToQuestionNames(questionsCollection, questionNames)));
+                    // A location without products has no question sums either, so leaving out its
+                    // row takes nothing away from the grand totals.
+                    var isEmptyLocation = posMaterialsCount == 0 && locElemCount == 0 && productsCount == 0;
+                    if (!recordedOnly || !isEmptyLocation)
+                    {
+                        // The per-location sums are passed once all locations are read, one per
+                        // question id in the order of the question names, with 0 for ids not met
+                        // here.
+                        pendingSummaries.Add(() => new LocationSummary(blLoc, posMaterialsCount, locElemCount, productsCount, AlignToQuestionNames(questionsCollection, questionNames)));
+                    }
 
                     // Adds this location's per-id sums into the grand totals: id 7 summing to 7 at
                     // location A and 2 at location B gives a total of 9. Ids enter the totals in
@@ -235,8 +257,15 @@
                         totalSumQuestionsCollection[key] = sum;
                     }
                 }
+                // Has to wait until all locations are read, as a question may be answered only at
+                // the last one, and has to precede the constructors, which align to questionNames.
+                if (recordedOnly)
+                {
+                    RemoveUnansweredQuestions(questionNames, totalSumQuestionsCollection, answeredQuestionIds);
+                }
+
                 // Runs the deferred constructors in location order now that questionNames holds
-                // every id.
+                // every id to be reported.
                 formattedLocationSummaries.AddRange(pendingSummaries.Select(p => p()));
             });
             // The presenter receives the question texts and the per-id grand totals as two
@@ -266,6 +295,21 @@
                 aligned.Add(id, sums.TryGetValue(id, out value) ? value : 0);
             }
             return aligned.Values;
+        }
+
+        /// <summary>
+        /// Removes the ids missing from answeredQuestionIds from both the question names and the
+        /// grand totals. Both lose the same ids, so their values still match by position.
+        /// </summary>
+        private static void RemoveUnansweredQuestions(Dictionary<int, string> questionNames, Dictionary<int, decimal> totalSums, HashSet<int> answeredQuestionIds)
+        {
+            // Copied to a list first, because the dictionary is changed inside the loop.
+            var unansweredQuestionIds = questionNames.Keys.Where(id => !answeredQuestionIds.Contains(id)).ToList();
+            foreach (var id in unansweredQuestionIds)
+            {
+                questionNames.Remove(id);
+                totalSums.Remove(id);
+            }
         }
 
         /// <summary>
